Actions that only read data still have their transaction committed once the result has run, so an accidental change to a loaded entity can end up saved. Let a controller or action opt in to being read-only, so nothing pending is kept. Unmarked usages must behave as today.

Once the result has executed, the filter looks at the unbound session and, if its transaction is active, always calls CommitTransactionOn. The attribute has no setting to say otherwise; its only member state here is the private SessionManager. With NHibernate's usual flush behaviour, a commit also writes out dirty entities, so an action that adjusts a loaded object just for display probably saves that adjustment without any explicit call to do so.

I want the choice declared where the filter is applied, so a public boolean property on the attribute, SoloLectura, is the natural shape. ConfiguracionController and ControlController use the bare [SessionPerRequestFilter], which still compiles and, with the property false by default, still commits. Simply skipping the commit would leave the outcome to whatever closing the session does, so I prefer an explicit RollbackTransactionOn, the helper call already made when a commit fails. Deciding at the end rather than when the action starts also means lazy loading during rendering keeps its open transaction.

Take an action that loads a row whose name is "A" and sets it to "B" in memory. Today the active transaction is committed and "B" probably reaches the table. With SoloLectura = true the same active transaction is rolled back and the row stays "A"; with the property left out, the commit happens exactly as now. If the action has already finished its own transaction, IsActive is false and neither call is made, so the option cannot undo work committed earlier.

The rollback sits inside the existing try, so if it throws, the error is logged, a rollback is attempted again and the exception is rethrown. The comment in that catch speaks only of a failed commit, so it has to mention this case too. Tests should pin down that an unmarked action persists its change, that a marked one does not, and that a marked action with an inactive transaction triggers no rollback.

@@ -18,6 +18,13 @@
     public class SessionPerRequestFilter : ActionFilterAttribute
     {
         private SessionManager sm = new SessionManager();
+
+        /// <summary>
+        /// When true, the transaction still active at the end of the request is rolled back
+        /// instead of committed. Work the action has already committed itself is not undone.
+        /// The default is false.
+        /// </summary>
+        public bool SoloLectura { get; set; }
 
         public override void OnActionExecuting(ActionExecutingContext filterContext1)
         {
@@ -52,7 +59,15 @@
                             {
                                 if (sesion.Transaction.IsActive)
                                 {
-                                    NHibernateHelper.Instance.CommitTransactionOn(baseDatos);
+                                    if (SoloLectura)
+                                    {
+                                        // Changes made to loaded entities must not be saved.
+                                        NHibernateHelper.Instance.RollbackTransactionOn(baseDatos);
+                                    }
+                                    else
+                                    {
+                                        NHibernateHelper.Instance.CommitTransactionOn(baseDatos);
+                                    }
                                 }
                             }
                             catch (Exception ex)
@@ -60,7 +75,8 @@
                                 ILog _logger = LogManager.GetLogger(baseDatos);
 
                                 _logger.Error(ex.StackTrace);
-                                // A failed commit is logged under a logger named after the
+                                // A failed commit, or a failed rollback of a read-only
+                                // request, is logged under a logger named after the
                                 // database, rolled back and rethrown; the finally block still
                                 // closes the session.
                                 NHibernateHelper.Instance.RollbackTransactionOn(baseDatos);
